A FOR loop over DBC.IndicesV that rebuilds primary index DDL is recognised only when the assignment is a direct statement of the loop body and its literal spells "PRIMARY INDEX" with exactly one space. Put the assignment in an IF branch, a block or an inner loop, or break the phrase across lines, and no target is collected, so the loop is never replaced with the issue. Recognise these forms too. An assignment that reads an inner loop's cursor of the same name must not count for the outer loop. Report each target variable once, in its first spelling.

The replacement of a loop depends on the target names that `CollectPrimaryIndexTargets` returns, because the header comment says that the node must have primary-index rebuild targets decorated on it. If that list is empty, the loop gets no `DbcIndicesVPrimaryIndexTable` issue and goes on as ordinary code. A miss in the collection is therefore silent, and the person who reads the migrated script has no hint that the loop builds Teradata index DDL.

The first cause of a miss is in `PrimaryIndexAssignments`. It iterates `body.Statements` and passes each statement to `AssignmentOf`, which accepts a `TdAssignmentStat` or one wrapped in a single `ISqlStatementWithTermination`. Anything else yields null. An IF statement is neither of these, so whatever its branches assign is never looked at.

That shape is a natural one for this kind of procedure. Take a loop with cursor `r` whose body is an IF on `r.UniqueFlag`. The THEN branch sets `vSql` to `'UNIQUE PRIMARY INDEX (' || r.ColumnName || ')'`, and the ELSE branch sets `vSql` to `'PRIMARY INDEX (' || r.ColumnName || ')'`. Today the only direct statement is the IF, `AssignmentOf` returns null for it, and the result is an empty list, although both assignments pass the text check and the cursor check on their own.

The second cause is in `BuildsPrimaryIndexText`, which looks for the constant `"PRIMARY INDEX"` with a plain `Contains`. The comparison ignores case but not spacing. A literal in which `PRIMARY` ends one line and `INDEX (` starts the next fails, and so does one with two spaces between the words. SQL treats any run of whitespace there alike, so the check should do the same.

For the nesting I walk `node.DescendentCompounds()` and keep each `TdAssignmentStat`. The alternative is to teach `AssignmentOf` about IF, CASE, blocks and every kind of loop, but that needs a list of statement types which is wrong as soon as one is forgotten. The text check already relies on the same descendant walk for a single assignment, so it is an established way to search a tree here. The `SqlForDoLoopBody` test stays as a precondition, although its `body` variable is no longer needed.

With that walk `AssignmentOf` has no purpose left. An assignment inside a termination wrapper should be a descendant of the loop like any other, so it is reached without unwrapping. I infer this from the role of the wrapper as a tree node, and it is the one assumption that could cost a loop recognised today. A test with an ordinary terminated assignment directly in the body has to confirm it.

Going deeper brings in a scoping question that the present code never meets. `ReferencesForVariable` compares names only. If an inner FOR loop declares a cursor with the same name as the outer one, `r.ColumnName` inside the inner loop means the inner cursor. A plain descendant walk would credit that assignment to the outer loop and comment out the wrong statement. I therefore first gather the assignments that sit under an inner loop with the same cursor name and leave them out.

The name comparison for those inner loops uses `CursorVariableName` and ignores case, which matches how the outer name is prepared. An inner loop without a cursor name cannot hide anything, so it is not treated as a redeclaration. An inner loop with a different cursor name is searched normally, since its assignments can still read the outer cursor. If such an assignment reads only the inner cursor, `ReferencesForVariable` rejects it for the outer loop.

Two details keep this gathering safe. I skip the loop under inspection explicitly, because if the descendant walk ever includes its starting node, that loop would count as redeclaring its own cursor and every assignment would be dropped. I also compare nodes by reference, using `ReferenceEqualityComparer`, so that two assignments with equal text are not confused if the node classes define value equality. Without that, an assignment in an inner loop could exclude an identical one outside it.

The IF example shows a further consequence, which is that the same variable is now easily found twice. Returning `vSql` two times tells the consumer nothing new, so `CollectPrimaryIndexTargets` keeps the first occurrence only. The key is the name without delimiters, compared without regard to case, so `vSql` and `"VSQL"` count as one variable. The string in the list is still the source spelling of the first assignment. For the example the new result is a list with the single entry `vSql`.

This also affects loops that are already recognised. Two direct assignments to `vSql` give two equal entries today and will give one. The caller is the FOR pre-process class, which stores the returned value in a local called `targets`. The method keeps its signature and still returns a `List<string>`, so that call compiles unchanged. It probably only needs the set of names, but it is worth checking that nothing there counts entries.

For the phrase I use a regular expression with `\s+` between the two words, ignoring case and independent of culture. I leave out word boundaries deliberately. The present `Contains` accepts the phrase anywhere inside a longer text, and a stricter pattern could reject a literal that passes now. Every literal with the single-space form still matches, and `PRIMARY`, a newline and `INDEX (` changes from no match to a match. The phrase split over two concatenated literals remains unmatched, because each literal is still tested alone. Joining literals would require knowing what stands between them, and a guess there could comment out a loop that has nothing to do with indexes.

The wider search has a cost that should be accepted knowingly. The replacement covers the whole loop, so a loop with one matching branch is commented out together with its other statements. That is already the outcome when a matching assignment stands beside unrelated statements in the body, and the issue attached to the result tells the reader to look at it. The order of the targets follows the descendant walk, which is probably depth-first and therefore source order for sibling statements. A test with two different targets should fix that.

Tests should pin down the IF/ELSE loop giving `vSql` once, a direct terminated assignment still being found, and an assignment in an inner loop with another cursor name being found when it reads the outer cursor. They should also cover an inner loop that redeclares `r`, where the outer loop gets no target from the inner assignments. For the literals, one case with a line break and one with a single space should match, while `'PRIMARY ' || 'INDEX'` should not. Finally, a nested assignment that has the phrase but never reads the cursor must still give an empty list.

@@ -3,8 +3,9 @@
  * issue, exported for the T12->SqlSnow pipeline. The replacement happens only when SnowScript
  * migration is on and the node has primary-index rebuild targets decorated on it.
  * CollectPrimaryIndexTargets finds these target names by matching a FOR query that reads a table
- * IsDbcIndicesV accepts. It also requires loop-body assignments that build text containing
- * "PRIMARY INDEX" from the cursor variable. NewNode records each decorated target in the context,
+ * IsDbcIndicesV accepts. It also requires assignments, at any depth of the loop body, that build
+ * text containing "PRIMARY INDEX" from the cursor variable. Each target variable is listed once.
+ * NewNode records each decorated target in the context,
  * then marks the replacement as inert for CONTINUE-handler coverage.
  */
 namespace Miberia.Snow.T12ToSnow;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -53,8 +55,15 @@
         if (node.ForBody is not SqlForQueryBody queryBody || !ReadsDbcIndicesV(queryBody))
             return targets;
 
+        // Branches of one IF usually assign the same variable, so a target is kept only the first
+        // time it is met. Delimiters and case do not make two names different.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var assignment in PrimaryIndexAssignments(node))
-            targets.Add(assignment.Left.GetName(NameFormat.Source));
+        {
+            var target = assignment.Left.GetName(NameFormat.Source);
+            if (seen.Add(CommonUtils.StripIdentifierDelimiters(target)))
+                targets.Add(target);
+        }
 
         return targets;
     }
@@ -89,7 +98,7 @@
 
     private static IEnumerable<TdAssignmentStat> PrimaryIndexAssignments(SqlForStatement node)
     {
-        if (node.LoopBody is not SqlForDoLoopBody body)
+        if (node.LoopBody is not SqlForDoLoopBody)
             yield break;
 
         // A loop with no cursor name cannot be matched, and only the first name is used.
@@ -97,12 +106,13 @@
             yield break;
 
         var forVariableName = CursorVariableName(node.NameList.Names.First);
-        // Only the loop body's direct statements are scanned, so an assignment nested inside
-        // another statement is not found.
-        foreach (var statement in body.Statements)
-        {
-            var assignment = AssignmentOf(statement);
-            if (assignment is not null
+        var shadowed = AssignmentsOfSameNamedInnerLoops(node, forVariableName);
+        // The whole loop is walked, so an assignment inside an IF branch, a block or an inner loop
+        // is found as well as a direct statement of the body.
+        foreach (var compound in node.DescendentCompounds())
+        {
+            if (compound is TdAssignmentStat assignment
+                && !shadowed.Contains(assignment)
                 && BuildsPrimaryIndexText(assignment)
                 && ReferencesForVariable(assignment, forVariableName))
             {
@@ -126,17 +136,38 @@
         return false;
     }
 
-    private static TdAssignmentStat? AssignmentOf(ISqlStatement statement)
-    {
-        if (statement is TdAssignmentStat assignment)
-            return assignment;
-
-        // One level of termination wrapper is unwrapped to reach the assignment it holds.
-        return statement is ISqlStatementWithTermination terminated
-            && terminated.GetStatement() is TdAssignmentStat inner
-            ? inner
-            : null;
-    }
+    private static HashSet<object> AssignmentsOfSameNamedInnerLoops(
+        SqlForStatement node,
+        string forVariableName)
+    {
+        // Nodes are compared by reference, so two assignments with equal text stay distinct.
+        var shadowed = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        foreach (var compound in node.DescendentCompounds())
+        {
+            // The loop under inspection must never count as hiding its own cursor variable.
+            if (compound is not SqlForStatement inner
+                || ReferenceEquals(inner, node)
+                || !DeclaresCursorVariable(inner, forVariableName))
+            {
+                continue;
+            }
+
+            // Inside this inner loop the name means the inner cursor, so nothing assigned there
+            // reads the outer one.
+            foreach (var innerCompound in inner.DescendentCompounds())
+            {
+                if (innerCompound is TdAssignmentStat assignment)
+                    shadowed.Add(assignment);
+            }
+        }
+
+        return shadowed;
+    }
+
+    private static bool DeclaresCursorVariable(SqlForStatement loop, string variableName)
+        => loop.NameList.Names.Any()
+            && CursorVariableName(loop.NameList.Names.First)
+                .Equals(variableName, StringComparison.OrdinalIgnoreCase);
 
     private static bool BuildsPrimaryIndexText(TdAssignmentStat assignment)
     {
@@ -151,11 +182,10 @@
                 continue;
             }
 
-            // The raw literal must contain the phrase itself, ignoring case. 'primary index('
-            // matches, but 'PRIMARY ' || 'INDEX' split across two literals does not.
-            if (literal.GetLiteral(LiteralFormat.Raw).Contains(
-                    PrimaryIndexText,
-                    StringComparison.OrdinalIgnoreCase))
+            // One raw literal must contain the whole phrase, ignoring case. 'primary index('
+            // matches, also with a line break between the words, but 'PRIMARY ' || 'INDEX' split
+            // across two literals does not.
+            if (PrimaryIndexPhrase.IsMatch(literal.GetLiteral(LiteralFormat.Raw)))
             {
                 return true;
             }
@@ -186,5 +216,9 @@
     private static string CursorVariableName(SqlName name)
         => CommonUtils.StripIdentifierDelimiters(name.GetName(NameFormat.Source));
 
-    private const string PrimaryIndexText = "PRIMARY INDEX";
+    // Any run of whitespace may separate the two words. There are no word boundaries, so the phrase
+    // is also found inside longer text.
+    private static readonly Regex PrimaryIndexPhrase = new Regex(
+        @"PRIMARY\s+INDEX",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 }
